Changing the full set of mappings on a grouping dimension currently takes two calls, a delete and then a create, and each one saves on its own. If the new batch fails validation, or the second save fails, the old mappings are already gone and the dimension is left empty. The grouping mapping context class should offer a single operation that swaps a dimension's whole set for a new batch, with the same permission check and validation, so that a rejected batch leaves the stored mappings as they were. Creating and deleting on their own must keep working as they do today.

The context treats the mappings of a grouping dimension as a set, yet it has no operation that writes a set as a whole. Create only adds rows, and Delete takes out everything the dimension has. The comment in Delete says outright that calling it before Create replaces the dimension's whole set, so replacement is an expected use, but it is left to the caller to assemble from two steps.

The weakness is that both steps end in their own SaveChanges. By the time Create looks at the new models, the old rows have been deleted and that deletion is stored. Validate returns nothing, so the only way it can stop Create is by throwing, and at that point there is nothing left to fall back on. A caller cannot easily guard against this, because validation happens inside Create, after the damage is done.

Take dimension 7 with three stored mappings and a new batch of two, one of them invalid. Today Delete(7) saves and leaves zero rows, then Create(7, batch) throws out of Validate, and the dimension stays at zero. With a Replace method, the same batch throws before anything is queued for removal, so the three rows are still there. If both models are valid, the two routes end in the same place, with two rows, but Replace gets there with one SaveChanges instead of two.

The order inside Replace is what matters: authorise, stamp the dimension onto the models, validate, build the entities, and only then call RemoveRange and AddRange followed by a single save. I want every step that can reject the batch to come before the first change to the entity sets. The entity sets belong to _masterEntities, which other contexts probably share, so a removal left queued after an exception could be written by somebody else's later save.

That is also why I don't carry over the lazy Select from Create unchanged. There, the entities are built while AddRange enumerates them. In Replace that would put the mapping after RemoveRange, and an exception from MapModelToEntity would leave removals queued. Building a full list first closes that gap. For Create it only moves the mapping slightly earlier, and the rows it adds are the same.

Stamping, validating and mapping are needed in exactly the same form by Create and Replace, so I put them in one private helper, BuildValidEntities, and let both call it. Copying the block would invite the two to drift, and the stamping in particular must not be forgotten in either, since it is what ties every row to the dimension that was authorised. Create still authorises first, then stamps, validates, adds and saves, so its callers should notice nothing.

I considered having Replace simply call Delete and then Create inside a transaction. That would run Authorise twice, save twice, and still need a scope around the pair to be safe. I also considered an optional flag on Create, but changing its signature would affect whatever declares it, and a flag that deletes data is a poor fit for a method named Create. A separate method says what it does and leaves the two existing ones alone.

An empty batch needs a decision. Create accepts one and adds no rows, and Replace should follow the set reading: swapping the set for an empty one clears the dimension. I state that in a comment, because it is the one case where Replace with no models has a visible effect. The comments that describe the class and Delete also need to change, since the advice to pair Delete with Create should now point at Replace.

Two things sit outside this class. The master context hands this object out as IGroupingMappingContext, so callers going that way can only reach Replace once that interface declares it; that is a small follow-up, and it breaks nothing in the meantime. The other is the database: putting removals and inserts in one save is probably atomic by default here, but if the table has a unique index over the mapping columns, the order in which the save issues inserts and deletes has to be checked for rows that appear in both the old and the new set.

Tests should pin down the rejected batch first: after Replace throws on an invalid model, the original mappings are still stored and nothing is queued on the entity sets. Next comes a valid batch, where only the new rows remain, all carrying the requested dimension id even if the models arrive with another one, and mappings of a different dimension are untouched. An empty batch should clear the dimension, and a refused permission check should leave everything in place. One test that SaveChanges is called exactly once would protect the point of the method.

@@ -1,6 +1,7 @@
 /*
  * Stores grouping mappings as sets per grouping dimension: Create adds a batch for one dimension,
- * and Delete removes every mapping of a dimension. Permission is checked by walking from the
+ * Delete removes every mapping of a dimension, and Replace swaps a dimension's whole set for a
+ * new batch in a single save. Permission is checked by walking from the
  * dimension to its grouping and then to that grouping's database. Each model is stamped with the
  * target dimension before validation, so every row in a batch belongs to the authorised dimension.
  */
@@ -43,21 +44,9 @@
         public void Create(int groupingDimensionId, ICollection<Models.GroupingMapping> models)
         {
             Authorise(groupingDimensionId);
-            foreach (var model in models)
-            {
-                model.GroupingDimensionID = groupingDimensionId;
-            }
 
-            Validate(models);
-
-            // This Select is lazy, and AddRange enumerates it, which is when each entity is built.
             // An empty models collection still authorises and saves, adding no rows.
-            var entities = models.Select(model =>
-            {
-                var entity = new EFGroupingMapping();
-                MapModelToEntity(model, entity);
-                return entity;
-            });
+            var entities = BuildValidEntities(groupingDimensionId, models);
 
             _masterEntities.EFGroupingMappings.AddRange(entities);
             _masterEntities.SaveChanges();
@@ -68,9 +57,24 @@
             Authorise(groupingDimensionId);
 
             var entities = QueryByGroupingDimensionID(groupingDimensionId);
-            // All of the dimension's mappings are removed at once. Calling this before Create
-            // therefore replaces the dimension's whole set.
+            // All of the dimension's mappings are removed at once, and the removal is saved here.
+            // To swap the set for a new one, use Replace, which keeps the old set on failure.
             _masterEntities.EFGroupingMappings.RemoveRange(entities);
+            _masterEntities.SaveChanges();
+        }
+
+        public void Replace(int groupingDimensionId, ICollection<Models.GroupingMapping> models)
+        {
+            Authorise(groupingDimensionId);
+
+            // The new entities are built before the old ones are marked for removal, so a batch
+            // that is rejected leaves the stored set alone and no removal pending.
+            var newEntities = BuildValidEntities(groupingDimensionId, models);
+            var oldEntities = QueryByGroupingDimensionID(groupingDimensionId);
+
+            // Both changes go into one save. An empty models collection clears the dimension.
+            _masterEntities.EFGroupingMappings.RemoveRange(oldEntities);
+            _masterEntities.EFGroupingMappings.AddRange(newEntities);
             _masterEntities.SaveChanges();
         }
 
@@ -82,6 +86,25 @@
         private IQueryable<EFGroupingMapping> QueryByGroupingDimensionID(int groupingDimensionId)
         {
             return _masterEntities.EFGroupingMappings.Where(e => e.GroupingDimensionID == groupingDimensionId);
+        }
+
+        private List<EFGroupingMapping> BuildValidEntities(int groupingDimensionId, ICollection<Models.GroupingMapping> models)
+        {
+            foreach (var model in models)
+            {
+                model.GroupingDimensionID = groupingDimensionId;
+            }
+
+            Validate(models);
+
+            // ToList builds every entity here, so a failure while mapping surfaces before the
+            // calling method has changed any entity set.
+            return models.Select(model =>
+            {
+                var entity = new EFGroupingMapping();
+                MapModelToEntity(model, entity);
+                return entity;
+            }).ToList();
         }
 
         private static void Validate(IEnumerable<Models.GroupingMapping> models)
